Moving between the main city and the world map goes wrong when a second move is asked for while the first is still loading. Asking for the scene being left reports success at once, although the other scene is about to replace it, and asking twice for the same scene loads it twice. Moves should happen one at a time, in the order asked, each caller hearing back only when its scene is really in. Clear should also abandon moves still under way or waiting: their callbacks must not run, and a late scene must not become the current one.

`EnterScene` makes its decision from `CurrentScene` alone. If the name matches, it runs the callback and returns; otherwise it shows the loading screen and starts `LoadWhenCovered`. Apart from `Clear`, which empties it, `CurrentScene` only changes in this class inside the callback given to `LoadLevelCall`, once the new scene is in. Between the request and that moment nothing records that a change is under way, so every call in that window is judged against the scene the player is about to leave.

Take `CurrentScene` at "MainCity", with a request for "World" followed by a request for "MainCity" with callback f before the world has come. Under the present lines the second request matches, so f runs immediately and `EnterScene` returns. Then the world load finishes, `CurrentScene` becomes "World", and the player stands on the map although the last request was for the city and was reported as done. With the new lines the second request waits in `_waiting`. The world comes in, its callback runs, then `RunNext` takes the city request, sees that "World" is not "MainCity", loads the city and only then calls f.

The second case is a repeated request. With `CurrentScene` empty, two calls for "MainCity" with callbacks a and b both miss the comparison, both start a coroutine, and "scene/MainCity" is asked for twice. Whichever finishes first closes the loading screen while the other load may still be running. In the new code the first request loads and b waits. When the city is in, a runs, then `RunNext` finds that `CurrentScene` already equals the requested name and runs b without a second load. Joining equal requests therefore needs no special rule; it falls out of checking the name when a request's turn comes instead of when it is made.

I considered letting the newest request replace the older ones. That would save a load when a player changes their mind, but the replaced caller's callback would either never run or run with the wrong scene in. Callers do real work there: a move to the world map is asked for with a tile position and a callback, for example. Simply refusing a request during a change has the same fault. Keeping all of them in order costs a possible extra load, and every callback runs with its own scene as the current one, which is the promise I care about.

The state is small: a queue of requests and `_running`, the request whose load is under way. Both are instance fields, because the coroutine belongs to the instance too. When nothing is running, `EnterScene` behaves as it does now: a request for the scene that is in still calls back before the call returns, and any other request shows the loading screen straight away. Code that relies on the immediate callback while idle is unaffected.

Reentrancy needs care, since a callback may itself ask for a scene. On completion I set `_running` to null and `CurrentScene` to the new name before running the callback, and call `RunNext` afterwards. A request made inside the callback goes to the back of the queue, and the nested `RunNext` starts whatever is at the front. When control returns, the outer `RunNext` either finds a request running and leaves, or finds the queue empty. The order on completion stays as it is now: the scene name, then closing the loading screen, then the callback. The screen may close and reopen between two changes, which already happens today when a callback asks for another scene.

`Clear` has to take part as well, and the reload state calls it. Today it empties `CurrentScene`, but a load still in flight sets the name again afterwards and runs its callback into what is probably a fresh session. If I left it alone, the queue would make this worse by carrying old requests over. So `Clear` empties `_waiting` and sets `_running` to null, and a request that finds it is no longer `_running` does nothing with the scene name or its callback. Comparing the request object rather than the scene name matters here: after `Clear`, a new request for the same city must not be completed by the old load.

The loading screen of a dropped request still needs closing. Closing it from `Clear` would break the rule stated on `LoadWhenCovered`, that it is never closed before it has come. So the coroutine keeps waiting for the screen, then `EndIfDropped` closes it, but only if no newer change is running, since that one needs the cover. If the request is dropped before the load starts, the load is skipped altogether. A load already handed to `LoadLevelCall` cannot be recalled from here; the most I can do is ignore its result.

There are two costs to accept. If `LoadLevelCall` never calls back, for instance after a failed load, later requests wait behind it until `Clear`, whereas today a new request would make its own attempt. How it treats failure still has to be checked. Also, a callback that throws on completion skips the `RunNext` after it, so waiting requests stay until the next request arrives and sets them going.

Tests should pin down the two examples, with the load held back until both requests are made: the callbacks run in order, `CurrentScene` is right inside each one, and the city is loaded once in the repeated case. A third should call `Clear` during a load, let the load finish, and check that `CurrentScene` is still empty, the callback has not run and the loading screen is gone. A fourth should do the same with a new request made after `Clear`, and check that the old load does not complete it.

@@ -1,11 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 using PelneZo;
 using UnityEngine;
 
 /// <summary>
 /// Moves the player between the scenes of the game: the main city ("MainCity"), the world map
 /// ("World") and the inner-affairs view, which is the main city with its panel open. CurrentScene
-/// names the scene that is in.
+/// names the scene that is in. One change runs at a time: what is asked for meanwhile waits its
+/// turn, in the order it was asked.
 /// </summary>
 public class SceneTransUtil : SingletonMono<SceneTransUtil>
 {
@@ -16,6 +18,18 @@
 
     /// <summary>Set by the main city's tracker when the city comes in for the first time.</summary>
     public static bool FirstInMain = false;
+
+    /// <summary>A scene that was asked for, and what to do once it is in.</summary>
+    private class SceneRequest
+    {
+        public string Scene;
+        public CommonDelegate.VoidDelegate Callback;
+    }
+
+    private readonly Queue<SceneRequest> _waiting = new Queue<SceneRequest>();
+
+    /// <summary>The request whose change is under way; null when there is none.</summary>
+    private SceneRequest _running = null;
 
     public void EnterMainCity(CommonDelegate.VoidDelegate callback)
     {
@@ -52,42 +66,86 @@
         });
     }
 
+    /// <summary>Forgets the scene that is in and drops every change under way or waiting.</summary>
     public void Clear()
     {
+        _waiting.Clear();
+        _running = null;
         CurrentScene = string.Empty;
         FirstInMain = false;
     }
 
     private void EnterScene(string scene, CommonDelegate.VoidDelegate callback)
     {
-        if (CurrentScene == scene)
+        _waiting.Enqueue(new SceneRequest { Scene = scene, Callback = callback });
+        RunNext();
+    }
+
+    /// <summary>Takes up the next waiting request, unless a change is still under way.</summary>
+    private void RunNext()
+    {
+        if (_running != null || _waiting.Count == 0)
         {
-            if (callback != null)
+            return;
+        }
+        SceneRequest request = _waiting.Dequeue();
+        if (CurrentScene == request.Scene)
+        {
+            if (request.Callback != null)
             {
-                callback();
+                request.Callback();
             }
+            RunNext();
             return;
         }
         // The loading screen covers the change until the scene is in.
         SingletonMono<GameUIManager>.Instance.ShowPanel(UIUtil.GetLoadingUIName());
-        StartCoroutine(LoadWhenCovered(scene, callback));
+        _running = request;
+        StartCoroutine(LoadWhenCovered(request));
     }
 
     /// <summary>Loads the scene once the loading screen is up, so that it is never closed before it has come.</summary>
-    private IEnumerator LoadWhenCovered(string scene, CommonDelegate.VoidDelegate callback)
+    private IEnumerator LoadWhenCovered(SceneRequest request)
     {
         while (!SingletonMono<GameUIManager>.Instance.IsActive(UIUtil.GetLoadingUIName()))
         {
             yield return null;
         }
-        SingletonMono<ResourceManager>.Instance.LoadLevelCall("scene/" + scene, scene, () =>
+        if (EndIfDropped(request))
         {
-            CurrentScene = scene;
+            yield break;
+        }
+        SingletonMono<ResourceManager>.Instance.LoadLevelCall("scene/" + request.Scene, request.Scene, () =>
+        {
+            if (EndIfDropped(request))
+            {
+                return;
+            }
+            _running = null;
+            CurrentScene = request.Scene;
             SingletonMono<GameUIManager>.Instance.ClosePanel(UIUtil.GetLoadingUIName());
-            if (callback != null)
+            if (request.Callback != null)
             {
-                callback();
+                request.Callback();
             }
+            RunNext();
         });
     }
+
+    /// <summary>
+    /// True when Clear has dropped the request. The loading screen is closed then, unless a newer
+    /// change is under way and needs it.
+    /// </summary>
+    private bool EndIfDropped(SceneRequest request)
+    {
+        if (_running == request)
+        {
+            return false;
+        }
+        if (_running == null)
+        {
+            SingletonMono<GameUIManager>.Instance.ClosePanel(UIUtil.GetLoadingUIName());
+        }
+        return true;
+    }
 }
